The round-trip test only covers hull lists that hold values, yet both hull lists are written through the "safe" string-list path because they may be null. Add a test that checks a model with no hull lists still round-trips: the lists come back null and the fields after them stay intact.

The serializer writes `availableHulls` and `prizeHuls` through `SerializerDB.WriteStringsSafe`. The file's own comment says those lists may be null, unlike the three text fields. The deserializer reads them back with `ReadStringsSafe`. `DataTest` only fills both arrays, with {"H1", "H2"} and {"H3", "H4"}, so the null branch of the safe pair is never exercised here. The lists sit in the middle of the record, followed by `prizes` and `limitHulls`. If the null case wrote or read a different number of bytes, those trailing fields would be misread, and no test would catch it.

The record layout is a stored format, so I leave the serializer alone and only add coverage. I considered widening `DataTest` to loop over several inputs, but a separate fixture method keeps the populated case exactly as it is and makes a failure point clearly at the null path. The header comment says `DataTest` round-trips "one populated instance". That stays true, but it now sounds like the whole test story, so I extend it to mention the null-list case.

In the new case I leave the text fields populated, because they use plain `WriteString` and should not be mixed into this question. I set the dates to days after the minimum, as `DataTest` does, so the date handling is the same known path. Both lists are null. I give `limitHulls` true, the opposite of `DataTest`'s false, so the final boolean carries a non-default value. A misaligned read would then probably show up as a wrong `prizes` or `limitHulls` and not pass silently. I expect `ReadStringsSafe` to return null when null was written, which is what "safe" implies. The test pins that down, and it still has to be confirmed against `SerializerDB`.

For an example: with `availableHulls` and `prizeHuls` both null, `prizes` = 3 and `limitHulls` = true, the copy should have both lists null, `prizes` 3, `limitHulls` true, and the same name. Today this input is simply untested.

@@ -3,7 +3,8 @@
  * the two dates, the scoring settings, the two hull lists and the prize fields, in a fixed order.
  * The deserializer dispatches on the version byte to BitStreamDeserializer1, which reads the
  * fields back in exactly that order. DataTest round-trips one populated instance and compares each
- * field.
+ * field. NullHullsTest round-trips an instance whose hull lists are null and checks that they come
+ * back null with the fields after them intact.
  */
 using System;
 using uGameDB;
@@ -103,5 +104,30 @@
 			Assert.AreEqual(copy.limitHulls, data.limitHulls);
 			Assert.AreEqual(copy.ToString(), data.ToString());
 		}
+
+		[Test]
+		public static void NullHullsTest() {
+			TournamentModel data = new TournamentModel();
+			data.name = "name";
+			data.description = "description";
+			data.logoPath = "logo";
+			data.starts = new DateTime().AddDays(1);
+			data.ends = new DateTime().AddDays(2);
+			data.availableHulls = null;
+			data.prizeHuls = null;
+			data.prizes = 3;
+			data.limitHulls = true;
+
+			BitStream stream = new BitStream(true);
+			BitStreamSerializer(stream, data);
+
+			TournamentModel copy = BitStreamDeserializer(new BitStream(stream._data, true));
+
+			Assert.AreEqual(copy.name, data.name);
+			Assert.IsNull(copy.availableHulls);
+			Assert.IsNull(copy.prizeHuls);
+			Assert.AreEqual(copy.prizes, data.prizes);
+			Assert.AreEqual(copy.limitHulls, data.limitHulls);
+		}
 	}
 }
